The export header adds all of its children except Warning without checking whether they hold any text, and the contact attributes are handed over in the same way. Nothing on the header lets calling code find out that, say, the message reference or the contact's phone number was left empty, so a gap may only surface once the finished file is used. Callers should be able to ask the header which mandatory values are blank, contact details included, and get their names in document order. Optional values must not be reported, and the exported output must stay exactly as it is.

The header is a fixed sequence of leaf elements, each taking its text from one Data value. Warning is the only optional child, and it is the only one whose presence is tested, through HasValue. The others, such as MessageRefId, MessageTypeIndic, ReportingPeriod and Timestamp, go straight into addSubElement. ContactPerson is also added unconditionally, and its attributes are passed to AddAttrib, where Phone, Email, LastName and FirstName carry a true flag and MiddleName does not.

So the header already knows which values are mandatory, but only implicitly, in the shape of its calls. A caller who wants to warn a user before producing the file has to repeat that knowledge outside: eight header values, four contact details, and the two exceptions. Such a copy goes stale as soon as the sequence changes. I want the answer to come from the classes that own the sequence.

I add a public method, FindBlankHeaderValues, to MessageSpec_Type. It returns a list of names in the order in which initThis adds the elements, and an empty list means that nothing mandatory is blank. Warning is left out because a missing Warning is legitimate. I return names rather than a single yes or no, since a caller has to tell the user what to fill in, and several gaps are better shown together than one at a time.

An alternative the code suggests is to give every child the treatment Warning gets and add it only when HasValue says so. That would hide the problem instead of reporting it: a mandatory element would silently vanish and the structure of the output would change. Throwing from initThis is the other obvious route, but it would stop exports that go through today, and it would report only the first gap. The program already adds MessageSpec as a child of the surrounding document, and that call has to keep producing what it produces now. A separate query that initThis never calls leaves the output alone.

The method reads the Data values directly rather than the element getters. The getters go through factory and build elements, which a question about blanks does not need, and what factory does with an empty value is not something I want this answer to rest on. Taking the value as object in the small helper addIfBlank also means I need not assume that every Data member is a string. Null, an empty string and whitespace alone all count as blank. The consequence is that a member held as a date or an enum always has some text and is never reported; whether ReportingPeriod or Timestamp is held that way still has to be checked, and if so, an unset date would need its own rule later.

MessageSpec overrides the method, calls the base version first and then appends the contact details, which mirrors how its initThis places ContactPerson after all the header children. The contact names get a "ContactPerson." prefix, so that a caller reading "ContactPerson.Phone" knows which part of the form is meant. MessageSpec_Type used on its own reports only its eight values, which is right because it has no contact element.

The choice of which contact details are mandatory belongs in ContactPerson, beside fillAttribs, where the true flags are. I read that flag as marking an attribute as required, which is probably its meaning given that only the middle name goes without it. ContactPerson copies its record from Data in initThis, so an instance method reading that copy would give wrong answers if it ran too early: every detail would look blank. I therefore make FindBlankDetails static and pass it Data.ContactPerson from MessageSpec. It then depends only on Data, just as the header values do, and creates no element along the way.

Take a header whose MessageRefId is two spaces and whose contact has an empty Phone, with everything else filled in and no Warning. Under the present lines MessageRefId is added without a test, Phone is passed to AddAttrib, and the caller has nothing to ask. With the new method on MessageSpec the caller gets "MessageRefId" followed by "ContactPerson.Phone", and Warning is not mentioned. If the only gap is an empty MiddleName, the result is an empty list. In both cases initThis and fillAttribs make the same calls as before.

There is one new import, System.Collections.Generic, for the list. The comments need to keep up as well: the description at the top should mention the query, the remark on Warning should say that it is never reported, and the remark on the contact flags should warn that the four names are repeated in FindBlankDetails. That repetition is the price of leaving fillAttribs untouched, and I prefer it to routing the attribute calls through a shared table, which would put the written output at risk for a query.

Tests should pin down the order with everything blank: eight header names, then Phone, Email, LastName and FirstName with their prefix. A null value, an empty one and a whitespace-only one should each be reported, while a blank Warning and a blank MiddleName should not. A fully filled record should give an empty list, not null. One more test should compare the exported text with and without a prior call to the query, since its whole value rests on not disturbing the export.

@@ -3,8 +3,11 @@
  * adds them in a fixed sequence. Warning is the only optional child; it is created through
  * thenFactory and added with HasValue(Warning) as its condition. MessageSpec extends the header
  * with a ContactPerson element after Timestamp. ContactPerson copies a contact record from Data in
- * its initThis and writes it out as attributes.
+ * its initThis and writes it out as attributes. FindBlankHeaderValues names the mandatory values
+ * that have no text, so that callers can ask before exporting; the export does not depend on it.
  */
+using System.Collections.Generic;
+
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc716.Version06 {
 	public class MessageSpec_Type : NoXMLStringer716
 	{
@@ -15,7 +18,8 @@
 		private MessageType _messagetype;public MessageType MessageType { get { return factory<MessageType>(ref _messagetype, Data.MessageType); } }
 		/// <summary>
 		/// Unlike its siblings this getter uses thenFactory, and initThis pairs it with a HasValue
-		/// check instead of adding it unconditionally.
+		/// check instead of adding it unconditionally. Being optional, it is never named by
+		/// FindBlankHeaderValues.
 		/// </summary>
 		private Warning _warning;public Warning Warning { get { return thenFactory<Warning>(ref _warning, Data.Warning); } }
 		private MessageRefId _messagerefid;public MessageRefId MessageRefId { get { return factory<MessageRefId>(ref _messagerefid, Data.MessageRefId); } }
@@ -39,6 +43,34 @@
 			addSubElement<ReportingPeriod>(ReportingPeriod);
 			addSubElement<Timestamp>(Timestamp);
         }
+
+		/// <summary>
+		/// Names the mandatory header values that have no text in Data, in the order initThis adds
+		/// them. The list is empty when nothing is missing. Like the getters, this needs Data to
+		/// be ready.
+		/// </summary>
+		public virtual List<string> FindBlankHeaderValues()
+		{
+			List<string> blanks = new List<string>();
+			addIfBlank(blanks, "SendingCompanyIN", Data.SendingCompanyIN);
+			addIfBlank(blanks, "TransmittingCountry", Data.TransmittingCountry);
+			addIfBlank(blanks, "ReceivingCountry", Data.ReceivingCountry);
+			addIfBlank(blanks, "MessageType", Data.MessageType);
+			addIfBlank(blanks, "MessageRefId", Data.MessageRefId);
+			addIfBlank(blanks, "MessageTypeIndic", Data.MessageTypeIndic);
+			addIfBlank(blanks, "ReportingPeriod", Data.ReportingPeriod);
+			addIfBlank(blanks, "Timestamp", Data.Timestamp);
+			return blanks;
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only text all count as blank.
+		/// </summary>
+		internal static void addIfBlank(List<string> blanks, string name, object value)
+		{
+			if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+				blanks.Add(name);
+		}
 	}
 	public class MessageSpec : MessageSpec_Type
 	{
@@ -51,6 +83,18 @@
 		{
 			base.initThis(exportData);
 			addSubElement<ContactPerson>(ContactPerson);
+		}
+
+		/// <summary>
+		/// Appends the blank contact details after the header values, each prefixed with
+		/// "ContactPerson.".
+		/// </summary>
+		public override List<string> FindBlankHeaderValues()
+		{
+			List<string> blanks = base.FindBlankHeaderValues();
+			foreach (string detail in ContactPerson.FindBlankDetails(Data.ContactPerson))
+				blanks.Add("ContactPerson." + detail);
+			return blanks;
 		}
 	}
 	public class ContactPerson : NoXMLStringer716
@@ -74,7 +118,8 @@
 
 	    /// <summary>
 	    /// Phone, Email, LastName and FirstName carry the true flag; MiddleName is added without
-	    /// it.
+	    /// it. FindBlankDetails names the same four, so a flag changed here has to be changed
+	    /// there too.
 	    /// </summary>
 	    protected override void fillAttribs()
 		{
@@ -83,6 +128,20 @@
 			AddAttrib("LastName", LastName, true);
 			AddAttrib("FirstName", FirstName, true);
 			AddAttrib("MiddleName", MiddleName);
+		}
+
+		/// <summary>
+		/// Names the mandatory details that are blank in the given record, in attribute order.
+		/// Static, so that it does not depend on initThis having filled cp.
+		/// </summary>
+		internal static List<string> FindBlankDetails(ExportData716.strContactPerson contact)
+		{
+			List<string> blanks = new List<string>();
+			MessageSpec_Type.addIfBlank(blanks, "Phone", contact.Phone);
+			MessageSpec_Type.addIfBlank(blanks, "Email", contact.Email);
+			MessageSpec_Type.addIfBlank(blanks, "LastName", contact.LastName);
+			MessageSpec_Type.addIfBlank(blanks, "FirstName", contact.FirstName);
+			return blanks;
 		}
 
 	    protected override void initThis(ExportData exportData)
